The search radius of the path tracer can be set at any time, but a new value does nothing: the tracer converts the default of 8 to voxels once, while it is being constructed, and keeps using that. Callers need to widen or narrow the search around the start and end points on an existing tracer. A new radius should apply from the next detection on, including when the tracer would otherwise reuse a search already prepared for the same start point. Negative or NaN radii should be refused with an argument exception. Callers that never set the radius must see no difference.

SearchRadius is a public property with a setter, yet nothing after construction looks at it. The constructor divides it by the pixel size, rounds, caps the result at the half window and stores it in m_searchSpace. From then on only m_searchSpace counts. The property's own comment admits that setting it afterwards leaves the search extent unchanged.

It is worse than a setter that works only early, because there is no early. The constructor takes no radius, and an object initializer runs after the constructor body. So every tracer searches with 8 world units, whatever the caller assigns, and the getter still reports the assigned value as if it were in force.

With a pixel size of 0.5 on every axis and a half window of 128 voxels, the constructor gets 8 / 0.5 = 16 voxels per axis. If a caller then sets SearchRadius to 20, m_searchSpace stays at 16 today. With the setter doing the conversion it becomes 40. A radius of 100 converts to 200 voxels and is capped at 128, the same cap the constructor already applies.

One alternative is a constructor parameter for the radius. That would fix the initial value but leave the public setter as misleading as it is now, and changing the radius would mean building a new tracer along with its device image. Making the setter honest covers both needs, since an object initializer then works as well. I put the conversion in one private method, CalculateSearchSpace, so that the constructor and the setter cannot drift apart.

Updating m_searchSpace is only half of the work, because the extent is used at two different moments. The end search is handed to Find on each query, so it picks up a new value by itself. The start search is handed over when a finder is prepared, through the calculation job that receives m_searchSpace if detectStart is set. Detect starts from recalculate = false and asks for a new finder when none exists, when the center differs or when the source voxel changed. With the same start point, a prepared finder would therefore go on using the old start extent.

To notice that, I record the search extent in force whenever a buffer is set up: m_nextSearchSpace for the pending one and m_currentSearchSpace for the current one. When the pending buffer is promoted, its extent moves along with it. Detect compares the extent of the newest buffer with m_searchSpace, and the pending buffer takes precedence because its results are the ones that come next. If the radius changes while a background calculation is pending, the next call that asks for a start search replaces that calculation instead of waiting for a stale result.

The extent arguably belongs on PathTracerBuffer next to Source and ImageCenterInWorldSpace. I keep it in two fields here, because only this class needs to compare it and the buffer type is shared with the jobs. The cost is one extra assignment at each place where a buffer is set up or promoted. A leftover m_nextSearchSpace does no harm, since it is read only while m_nextBuffer is set.

The comparison counts only when detectStart is true. A caller that does not want a start search gains nothing from a new finder, and preparing one is probably the expensive part. I also compare voxels rather than radii: going from 8 to 8.1 at pixel size 0.5 gives 16.2, which rounds to the same 16, so the finder is kept. While the radius is never touched, the extent recorded for an existing buffer always equals m_searchSpace and the new condition is true only when no buffer exists and a finder is needed anyway, so rebuilds happen exactly when they do now. That also means that switching detectStart on, with the radius unchanged, still reuses a finder prepared without it. That is existing behaviour and a separate question.

Once the setter has an effect, its input matters. A negative radius would give a negative extent, and NaN has no meaningful integer value, so both are refused with an ArgumentOutOfRangeException. The check is written as not greater than or equal to zero so that NaN is caught too. Zero stays allowed and gives an extent of zero voxels. Very large values need care as well, because converting them to int can overflow and turn the cap into a negative number. I therefore limit the radius to the largest half window in world units before dividing. No axis can use more than that, so ordinary values come out the same, and even positive infinity simply means the whole half window.

The constructor can leave the tracer without a data manager when the pixel type is not supported, and then there is no pixel size to divide by. In that state the setter stores the value and skips the conversion. During normal construction the window offsets are assigned before the conversion, so CalculateSearchSpace has everything it needs there.

For existing callers little changes. The offline tracing passes false for both detectStart and detectEnd, so the radius does not reach it at all, and the interactive tool constructs its tracer without a radius. Any other code that does assign SearchRadius today would start to get what it asked for, which is the point, but it is worth a search before this goes in. In the non-blocking mode, a changed radius with detectStart set means empty results until the background calculation finishes, just as when the start point moves.

A test should pin down the 16 and 40 voxel cases, the cap at 128 and the exception for -1 and NaN. It should also check that a repeated Detect with the same points and detectStart set prepares a new finder after a real radius change, and keeps the old one after a change from 8 to 8.1 or when detectStart is false. The finder probably needs a device, so the rebuild cases may have to run where one is available. The comments that describe when a finder is rebuilt have to mention the search extent too.

@@ -5,7 +5,8 @@
  * m_currentBuffer, while m_nextBuffer is being prepared by a background PathTracerCalculationJob.
  * When that job ends with Ok, its handler on the UI thread promotes it to current and raises
  * CalculationStepFinished, so the caller can call Detect again. Detect rebuilds a finder only when
- * the window center or the source voxel changes; otherwise it just queries the target.
+ * the window center or the source voxel changes, or when a start search is wanted and the search
+ * extent has changed; otherwise it just queries the target.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,56 @@
         private Vector3 m_centerOffsetInWorldSpace;
 
         /// <summary>
-        /// Read only in the constructor, where it becomes m_searchSpace, so setting it afterwards
-        /// leaves the search extent unchanged.
-        /// </summary>
-        public float SearchRadius { get; set; } = 8;
+        /// Radius in world units that is searched around the source and the target when Detect is
+        /// called with detectStart or detectEnd. A new value applies from the next Detect on; it
+        /// is capped at half the window size per axis.
+        /// </summary>
+        public float SearchRadius
+        {
+            get => m_searchRadius;
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search radius must be zero or positive.");
+                }
+
+                m_searchRadius = value;
+
+                // Without a data manager there is no pixel size to convert the radius with.
+                if (DataManager != null)
+                {
+                    m_searchSpace = CalculateSearchSpace();
+                }
+            }
+        }
+        private float m_searchRadius = 8;
+
+        /// <summary>
+        /// Converts the search radius to voxels per axis, capped at the half window; a radius of 8
+        /// with pixel size 0.5 gives 16 voxels.
+        /// </summary>
+        private Int3 CalculateSearchSpace()
+        {
+            // No axis can use more than the largest half window. Limiting the radius to it first
+            // keeps very large values from overflowing when they are rounded to integers.
+            float largestHalfWindow = System.Math.Max(m_centerOffsetInWorldSpace.X, System.Math.Max(m_centerOffsetInWorldSpace.Y, m_centerOffsetInWorldSpace.Z));
+            float radius = System.Math.Min(m_searchRadius, largestHalfWindow);
+
+            return PathTracer.Min(m_centerOffsetInStackSpace, PathTracer.Round(radius / m_pixelSize));
+        }
+
+        /// <summary>
+        /// Value of m_searchSpace when m_currentBuffer was set up; meaningful only while that
+        /// buffer is set.
+        /// </summary>
+        private Int3 m_currentSearchSpace;
+        /// <summary>
+        /// Value of m_searchSpace when m_nextBuffer was set up; meaningful only while that buffer
+        /// is set.
+        /// </summary>
+        private Int3 m_nextSearchSpace;
         /// <summary>
         /// Per-axis search extent in voxels, handed to SetSource when detectStart is set and to
         /// Find when detectEnd is set.
@@ -160,8 +207,8 @@
             // Integer halves, so an odd size such as 65 puts the center at index 32.
             m_centerOffsetInStackSpace = new Int3(sizeX / 2, sizeY / 2, sizeZ / 2);
             m_centerOffsetInWorldSpace = new Vector3(m_centerOffsetInStackSpace.X * m_pixelSize.X, m_centerOffsetInStackSpace.Y * m_pixelSize.Y, m_centerOffsetInStackSpace.Z * m_pixelSize.Z);
-            // A SearchRadius of 8 with pixel size 0.5 gives 16 voxels, capped at the half window.
-            m_searchSpace = PathTracer.Min(m_centerOffsetInStackSpace, PathTracer.Round(SearchRadius / m_pixelSize));
+            // Needs the pixel size and both center offsets assigned above.
+            m_searchSpace = CalculateSearchSpace();
             // Per axis, the center may range from data start plus half window to data end minus
             // half window plus 1, in voxels times pixel size; X bounds 0..999 with half 128 give
             // 128..872. If the data is not wider than the window, both ends fall near the
@@ -265,10 +312,14 @@
                 return Enumerable.Empty<Vector4>();
             }
 
-            bool recalculate = false;
-
-            // A new finder is needed when none exists yet, when the clamped center differs in any
-            // component from that of the newest buffer, or when the source voxel changed.
+            // The start search is fixed when a finder is prepared, so a changed search extent needs
+            // a new finder if the caller wants that search. The end search is passed to Find on
+            // every call and needs none.
+            var preparedSearchSpace = m_nextBuffer != null ? m_nextSearchSpace : m_currentSearchSpace;
+            bool recalculate = detectStart && !Equals(preparedSearchSpace, m_searchSpace);
+
+            // A new finder is also needed when none exists yet, when the clamped center differs in
+            // any component from that of the newest buffer, or when the source voxel changed.
             if (m_currentBuffer == null && m_nextBuffer == null)
             {
                 recalculate = true;
@@ -306,6 +357,7 @@
                     m_nextBuffer.Finder = new PathFinder(m_deviceWrapper.DeviceInstance);
                     m_nextBuffer.ImageCenterInWorldSpace = sourceCenter;
                     m_nextBuffer.Source = sourceLocal;
+                    m_nextSearchSpace = m_searchSpace;
 
                     // With detectStart the finder searches m_searchSpace around the source; null
                     // passes no search extent.
@@ -327,6 +379,7 @@
                     m_currentBuffer.Finder = new PathFinder(m_deviceWrapper.DeviceInstance);
                     m_currentBuffer.ImageCenterInWorldSpace = sourceCenter;
                     m_currentBuffer.Source = sourceLocal;
+                    m_currentSearchSpace = m_searchSpace;
 
                     var job = new PathTracerCalculationJob(DataManager, m_image, m_currentBuffer, detectStart ? m_searchSpace : (Int3?)null, m_pixelSize, m_centerOffsetInStackSpace, m_centerOffsetInWorldSpace, m_useVesselness);
                     // Runs the job on the calling thread under the caller's monitor, so the finder
@@ -411,6 +464,7 @@
                             Browser.JobManager.schedule(disposeJob);
 
                             m_currentBuffer = m_nextBuffer;
+                            m_currentSearchSpace = m_nextSearchSpace;
                             m_nextBuffer = null;
 
                             CalculationStepFinished?.Invoke(this, EventArgs.Empty);
